In the table row with the code, date and number editors, the mouse only works well if you hit an editor exactly. Clicking one of the thin border lines does nothing, and clicking blank space inside a cell never goes specifically to that cell's editor. With rows this low, near misses are easy. A click on a border or on blank space should put focus in the editor of the column that was clicked, including when another editor of the same row already has focus. If that editor cannot take focus, the row should still get it.

The row already has a handler for this, borderLabel_Click, whose body calls Runtime.Focus(this). It is never attached, though: borderLabel9, for instance, gets its location, size and border style and goes straight into Controls with no Click subscription, and the other border labels are set up the same way. A Windows Forms Label does not take focus when clicked, so a click that lands on a border is simply lost.

Blank space in the row behaves differently, because the row is a UserControl. On mouse down the framework's base class gives the control focus when focus is outside it, and leaves focus alone when it is already inside. Neither path looks at where the pointer is. A click in the number column can therefore land in whichever editor the container activates, or do nothing if the user is already working in the row's code field.

The smallest step would be to subscribe the existing handler as it stands. That would rescue clicks on borders, but Runtime.Focus(this) names only the row, not a column, and it would leave blank space as it is. Since the aim is to forgive a near miss, the useful target is the editor next to the pointer. I want one rule for both cases, so EditorAt maps a horizontal position to an editor and FocusEditor moves there.

For the column limits I read borderLabel8.Left and borderLabel9.Left instead of repeating 85 and 172. Those labels are what the user sees as the separators, so the mapping follows them if the layout is ever scaled or adjusted. A separator counts as part of the column to its right, and everything from borderLabel9 onwards belongs to the number column. For labels, the click position has to be in the row's coordinates, not the label's, which is why borderLabel_Click converts Control.MousePosition with PointToClient.

For blank space I override OnMouseDown rather than subscribe to MouseDown. The event is raised after the base class has done its own focusing, so a subscriber would see focus arrive on one editor and then move it to another, giving the first one needless enter and validation events. Moving focus before calling base.OnMouseDown means the base class finds focus already inside and leaves it there, and any outside subscriber to the row's mouse event still gets it.

Take a click on the bottom border at x 310. Today nothing happens; with the new lines 310 is not below 85 or 172, so the number editor gets focus. Take a click on blank space at x 170 while the code editor has focus. Today focus stays in the code editor; with the new lines 170 is not below 85 but is below 172, so the date editor gets focus. The code editor then validates just as it would if the user had clicked the date editor directly.

There are a few edge cases. If the chosen editor already contains focus, FocusEditor returns at once, so nothing is entered again. If it cannot take focus, for example because it is disabled, the row is focused through Runtime.Focus(this), but only when focus is outside the row; otherwise the user stays where they are. Read-only editors should still accept focus, so select mode probably benefits as well, though that depends on the editor classes and is worth checking by hand. The mouse button is not examined, so a right click moves focus too.

The table creates its rows with the parameterless constructor and keeps them in an array of 26, and none of that has to change. The comments at the top of the file and above InitializeComponent should mention the click behaviour. A test should pin down the limits: with the standard layout, x 84 gives the code editor, 85 and 171 the date editor, and 172 the number editor. It should also cover a disabled target, both with focus outside the row and with focus already inside it.

@@ -4,7 +4,8 @@
  * because every handler reaches the task through Table.parentTask. InitializeData fills the
  * editors from the table's record or hides the row, and SelectRow marks the row with single-line
  * borders. Each editor's Enter handler records it as the current control; its Validated handler
- * writes user edits back to the task's record, then runs the task flow.
+ * writes user edits back to the task's record, then runs the task flow. A click on a border or on
+ * blank space in the row focuses the editor of the clicked column.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,44 @@
         Table.TaskRecordInitialize(RowNumber);
       }
     }
+    /// <summary>
+    /// Labels take no focus of their own, so a click on a border goes to the editor of the column
+    /// under the pointer.
+    /// </summary>
     void borderLabel_Click(Object sender, EventArgs e) {
+      FocusEditor(EditorAt(PointToClient(Control.MousePosition).X));
+    }
+    /// <summary>
+    /// Focus moves before the base call, because the base class would otherwise focus the row
+    /// without regard to the clicked column.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      FocusEditor(EditorAt(e.X));
+      base.OnMouseDown(e);
+    }
+    /// <summary>
+    /// Maps a horizontal position in the row to the editor of that column; a separator belongs to
+    /// the column on its right.
+    /// </summary>
+    Control EditorAt(int x) {
+      if (x < borderLabel8.Left) {
+        return EdittableTabele_sklad_plac_Kod_skladnika_K_Kod_ze_slow;
+      }
+      if (x < borderLabel9.Left) {
+        return EdittableTabele_sklad_plac_Data_zmiany;
+      }
+      return EdittableTabele_sklad_plac_Wartosc_wartosc;
+    }
+    void FocusEditor(Control editor) {
+      if (editor.ContainsFocus) {
+        return;
+      }
+      if (editor.CanFocus) {
+        editor.Focus();
+      }
+      else if (!this.ContainsFocus) {
         Runtime.Focus(this);
+      }
     }
     public virtual void InitializeData(int RowNumber) {
       // If DataInitialize returns false the row is hidden; otherwise each editor is read-only in
@@ -156,7 +193,7 @@
     /// <summary>
     /// All editors start read-only until InitializeData applies the mode. The 322 by 20 row is
     /// split by vertical border labels at x 0, 85 and 172, with top and bottom labels spanning the
-    /// width; SelectRow toggles these labels' styles.
+    /// width; SelectRow toggles these labels' styles and borderLabel_Click handles clicks on them.
     /// </summary>
     void InitializeComponent() {
       EdittableTabele_sklad_plac_Kod_skladnika_K_Kod_ze_slow = new TextEditor();
@@ -243,6 +280,11 @@
       borderLabel9.Size = new System.Drawing.Size(2,20);
       borderLabel9.BorderStyle = BorderStyle.Fixed3D;
       Controls.Add(borderLabel9);
+      borderLabelTop.Click += new EventHandler(borderLabel_Click);
+      borderLabelBottom.Click += new EventHandler(borderLabel_Click);
+      borderLabel7.Click += new EventHandler(borderLabel_Click);
+      borderLabel8.Click += new EventHandler(borderLabel_Click);
+      borderLabel9.Click += new EventHandler(borderLabel_Click);
       Controls.Add(EdittableTabele_sklad_plac_Kod_skladnika_K_Kod_ze_slow);
       Controls.Add(EdittableTabele_sklad_plac_Data_zmiany);
       Controls.Add(EdittableTabele_sklad_plac_Wartosc_wartosc);
